While Setup waits for the Clevi process that started the update to exit, it ties up a thread-pool thread for the whole wait. That thread sits blocked until the parent exits, the timeout runs out or the user cancels, and the wait can last as long as the automatic-update exit timeout. The wait for the parent should consume no thread while nothing is happening. It must still report exit, timeout and cancellation exactly as it does today, including throwing the same cancellation exception. A parent that has already exited should be reported as exited straight away.

Today `WaitForExitAsync` wraps the process handle in an `ExitHandle` and passes it, together with `cancellationToken.WaitHandle`, to `WaitHandle.WaitAny` inside `Task.Run`. The method looks asynchronous, but it only moves the blocking onto a pool thread. That thread stays parked in `WaitAny` for as long as the parent lives, up to the full timeout the caller passes. The caller passes `AutomaticUpdatePolicy.ParentExitTimeout` and awaits the result from the window code, so the blocked thread adds nothing except occupying the pool.

The platform already offers a wait that holds no thread: `ThreadPool.RegisterWaitForSingleObject`. It takes a `WaitHandle`, a callback, a state object, a `TimeSpan` timeout and an execute-once flag. It calls back with `timedOut` set when the time runs out, otherwise when the handle is signalled. I can pair that with a `TaskCompletionSource<int>` that both the registered wait and a cancellation registration try to complete. I keep the numbering `WaitAny` used, so the tail of the method stays as it is. The values are 0 when the process exits and 1 when cancelled. For a timeout I use 2 rather than `WaitHandle.WaitTimeout`, because the class already has a private `WaitTimeout` constant of 0x102, and mixing the two names in one method invites confusion. As before, 1 throws `new OperationCanceledException(cancellationToken)`, and the method returns `signalled == 0`, so callers see exactly the same results and exception type.

I considered keeping `Task.Run` and only shortening the blocking with a loop of short waits. That still holds a thread and adds polling. Making the method fully synchronous is not an option either, since it has to stay awaitable. The registered wait is the one approach that removes the thread entirely and keeps the shape of the API.

`WaitAny` returns the lowest signalled index. So when the parent has already exited and the token is also cancelled, the old code reports exit rather than throwing. To keep that, I check `WaitForSingleObject(handle, 0)` against a new `WaitObject0` constant (0) before registering anything, and return true at once if the process is gone. `Snapshot` already uses the same call with a zero timeout. Only after that do I honour a token that is already cancelled, with `ThrowIfCancellationRequested`. That throws an `OperationCanceledException` carrying the token, as the old path did through index 1. It also avoids registering a thread-pool wait that would be torn down immediately.

The registered wait holds the raw process handle for its whole life, through the `ExitHandle`, whose `SafeWaitHandle` does not own the handle. With a pool thread blocked in `WaitAny` this was equally true, but now the wait lives in the pool's wait machinery rather than on a stack I control. So I take a `DangerousAddRef` on the `SafeProcessHandle` for the duration and release it in an outer `finally`. The order of teardown matters. `Unregister(null)` runs first, in the inner `finally`. Then the `using var exited` scope ends and disposes the wrapper, which does not close the process handle. Last comes `DangerousRelease`, and only if the reference was actually taken. The cancellation registration is disposed in its own `using` once the outcome is known, so a later cancellation of a long-lived token cannot reach a finished completion source. If it did, the call would be harmless anyway, since every completion uses `TrySetResult` and only the first one counts.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the continuation of `WaitForExitAsync` could run inline on the pool's wait thread, or inside `Cancel()` on whoever cancels the token. That would include the unregistering and releasing in the `finally` blocks, which is not the place for them. Both callbacks are static lambdas that get the completion source through their state argument, so no closure is allocated per call. The await itself stays plain, as in the existing code, so it resumes wherever the caller's context puts it.

Take a concrete case. The parent exits ten seconds into a wait with a longer timeout. Under the present lines, a pool thread sits in `WaitAny` for those ten seconds, `WaitAny` returns 0, and the method returns true. Under the new lines, no thread is held during those ten seconds. The registered callback fires with `timedOut` false, completes the source with 0, and the method returns true. In a second case, the user cancels five seconds in while the parent is still running. The old code gets index 1 from `WaitAny` and throws `OperationCanceledException(cancellationToken)`. The new code gets 1 from the cancellation callback, unregisters the wait, and throws the same exception. If the timeout passes first, both return false.

The comment on `ExitHandle` says it lets `WaitHandle` wait on the process handle. That stops being accurate, because the thread pool now waits on it, so I reword it. The class itself stays, and so does its non-owning `SafeWaitHandle`. `Snapshot`, `Open` and `Dispose` are untouched, as is the `ParentSnapshot` record, so the window code and the policy tests keep working as they do.

A test for this belongs around a real short-lived child process, if the test project can start one. Four cases should be pinned down: waiting on a process that has already exited returns true even with a cancelled token; a short timeout on a running process returns false; cancelling mid-wait throws `OperationCanceledException` with the token; and a process that exits during the wait returns true well before the timeout.

@@ -15,6 +15,7 @@
 {
     private const uint QueryLimitedInformation = 0x1000;
     private const uint Synchronize = 0x00100000;
+    private const uint WaitObject0 = 0;
     private const uint WaitTimeout = 0x102;
     private readonly SafeProcessHandle handle;
 
@@ -48,16 +49,48 @@
 
     internal async Task<bool> WaitForExitAsync(TimeSpan timeout, CancellationToken cancellationToken)
     {
-        using var exited = new ExitHandle(handle);
-        var signalled = await Task.Run(() => WaitHandle.WaitAny([exited, cancellationToken.WaitHandle], timeout));
-        if (signalled == 1)
-            throw new OperationCanceledException(cancellationToken);
-        return signalled == 0;
+        // A process that has already exited wins over a cancellation requested at the same time.
+        if (WaitForSingleObject(handle, 0) == WaitObject0)
+            return true;
+        cancellationToken.ThrowIfCancellationRequested();
+        // 0 when the process exits, 1 when cancelled, 2 when the timeout runs out; no thread waits meanwhile.
+        var outcome = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var referenced = false;
+        handle.DangerousAddRef(ref referenced);
+        try
+        {
+            using var exited = new ExitHandle(handle);
+            var wait = ThreadPool.RegisterWaitForSingleObject(
+                exited,
+                static (state, timedOut) => ((TaskCompletionSource<int>)state!).TrySetResult(timedOut ? 2 : 0),
+                outcome,
+                timeout,
+                executeOnlyOnce: true);
+            try
+            {
+                using (cancellationToken.Register(static state => ((TaskCompletionSource<int>)state!).TrySetResult(1), outcome))
+                {
+                    var signalled = await outcome.Task;
+                    if (signalled == 1)
+                        throw new OperationCanceledException(cancellationToken);
+                    return signalled == 0;
+                }
+            }
+            finally
+            {
+                wait.Unregister(null);
+            }
+        }
+        finally
+        {
+            if (referenced)
+                handle.DangerousRelease();
+        }
     }
 
     public void Dispose() => handle.Dispose();
 
-    // Lets WaitHandle wait on the process handle, which is signalled when the process exits.
+    // Lets the thread pool wait on the process handle, which is signalled when the process exits.
     private sealed class ExitHandle : WaitHandle
     {
         internal ExitHandle(SafeProcessHandle process) =>
